Both employee PIN prompts rely on the keyboard handing back null when the user backs out, and each one works that out for itself. The prompt for a new PIN wraps all of its work in a not-null check inside the error handling, while the confirmation prompt tests for null first and returns early. Anyone adding or changing a prompt has to remember this convention and repeat it. Have the meaning of a null answer decided in a single place, so each prompt deals only with a PIN that was really entered. What callers get from either prompt must stay the same.

The two prompts share `PinCodeEntryLaunch`, but that helper only passes the keyboard's answer along as a raw string. Null in that string means that no PIN was entered, and the helper says nothing about it. The knowledge therefore sits in both callers, written in opposite ways: `if (response != null)` around the whole body in one, `if (pin == null)` with an early return in the other.

The new-PIN side suffers most. Trimming, choosing the employee id, validating, throwing and finally calling back all sit one level deeper than they need to, inside a condition that has nothing to do with validation. The confirmation side reads better, but its first block still handles a case that is not about checking a PIN at all. The cause is the same for both: the helper's single callback carries two different outcomes.

So I split the outcomes at the helper. It takes an `onEntered` action that receives the PIN and an optional `onCancelled` action that runs when the answer is null. Inside, a small `callback` delegate tests for null once and picks one of the two. The keyboard view model still receives an `Action<string>` under the same local name, so the line that constructs it does not change.

I considered simply turning the new-PIN check into a guard clause to match the other prompt. That would flatten the nesting but leave the null convention in two places, and a third prompt would have to copy it again. I also considered a shared wrapper for validation and confirmation, but the two do different work with the PIN: one builds a `WcfEmployeePin` and the other reports true or false. Only the cancel test is really common, so only that moves.

Making `onCancelled` optional fits how the two prompts differ. The new-PIN prompt does nothing on cancel today, and leaving the argument out says exactly that; `onCancelled?.Invoke()` then does nothing. The confirmation prompt must answer false, and it writes a log message first, so it passes an action with those same two statements in the same order. `PinCodeEntryLaunch` is private, so its changed parameters reach no other class. The admin editor that asks for a new PIN and the tool certification checker that asks for a confirmation keep calling the same public methods.

Take a cancelled prompt, where the answer is null. In the new-PIN prompt the present lines enter `ExceptionDisplayHandler`, find null and fall out without calling back; with the new lines the helper stops before that handler and the caller again hears nothing. In the confirmation prompt, null logs "User cancelled or prompt timed out" and calls back with false both before and after. Now take " 1234 " typed for an employee with no id: both versions trim it to "1234", use -1 as the id, validate, and if there are no errors hand over a `WcfEmployeePin` built from -1 and "1234".

An empty string needs care, because it is not null. Today it reaches validation in one prompt and `IsCorrectPin` in the other, and it must keep doing so, which is why the helper compares with null and does not use `string.IsNullOrEmpty`. One small difference remains: a cancelled new-PIN prompt no longer passes through the display handler with an empty body. That handler probably only catches and shows exceptions, so nothing should be noticeable, but it is worth confirming. Validation still throws inside it, so errors are still displayed and the callback is still skipped.

A test should pin down the outcomes for each prompt. For a new PIN: null never calls back, a valid padded entry calls back once with the trimmed value, and an invalid one does not call back. For confirmation: null gives false exactly once, and the correct PIN gives true exactly once. An empty entry belongs there too, to show that it is treated as entered and not as cancelled. These probably need a stand-in for the on-screen keyboard.

@@ -25,24 +25,20 @@
             {
                 ExceptionHelper.ExceptionDisplayHandler(conditionLocation, info, () =>
                 {
-                    // A cancelled prompt gives a null response, and then the callback is never
-                    // called.
-                    if (response != null)
+                    // Only an entered PIN gets here; a cancelled prompt never calls the callback.
+                    response = response.Trim();
+                    // -1 is used for an employee with no id, such as one being created.
+                    var empId = employee?.Id ?? -1;
+
+                    var errors = WcfEmployeePinValidator.ValidateEnteredPin(response, empId);
+                    if (errors?.Count > 0)
                     {
-                        response = response.Trim();
-                        // -1 is used for an employee with no id, such as one being created.
-                        var empId = employee?.Id ?? -1;
+                        // Thrown inside the display handler, so the errors are shown to the
+                        // user and the callback is skipped.
+                        throw new ToolControlValidationException(conditionLocation, errors);
+                    }
 
-                        var errors = WcfEmployeePinValidator.ValidateEnteredPin(response, empId);
-                        if (errors?.Count > 0)
-                        {
-                            // Thrown inside the display handler, so the errors are shown to the
-                            // user and the callback is skipped.
-                            throw new ToolControlValidationException(conditionLocation, errors);
-                        }
-
-                        callback(new WcfEmployeePin(empId, response));
-                    }
+                    callback(new WcfEmployeePin(empId, response));
                 });
             });
         }
@@ -62,14 +58,6 @@
             info.EventManager.GetEvent<GuiShared.Events.SoundRequestEvent>().Publish(new SoundInfo(ToolControlSystem.Enums.SoundFiles.Announcement_EnterPin));
             PinCodeEntryLaunch(info, promptStr, inactivityTimeoutSeconds, pin =>
             {
-                if (pin == null)
-                {
-                    // User cancelled or timed out
-                    Log.Write("User cancelled or prompt timed out");
-                    callback(false);
-                    return;
-                }
-
                 if (!IsCorrectPin(pin))
                 {
                     // Wrong PIN, cancel and start over again
@@ -79,6 +67,11 @@
 
                 // Confirmed - End process and return true
                 callback(true);
+            }, () =>
+            {
+                // User cancelled or timed out
+                Log.Write("User cancelled or prompt timed out");
+                callback(false);
             });
 
             bool IsCorrectPin(string pinToCheck)
@@ -89,8 +82,20 @@
             }
         }
 
-        private static void PinCodeEntryLaunch(IDisplayManagerInfo info, string userPrompt, int inactivityTimeoutSeconds, Action<string> callback)
+        private static void PinCodeEntryLaunch(IDisplayManagerInfo info, string userPrompt, int inactivityTimeoutSeconds, Action<string> onEntered, Action onCancelled = null)
         {
+            // The keyboard answers null when the user cancelled or the prompt timed out.
+            Action<string> callback = response =>
+            {
+                if (response == null)
+                {
+                    onCancelled?.Invoke();
+                    return;
+                }
+
+                onEntered(response);
+            };
+
             // The keyboard shows only the password key set; 8 and the timeout are handed to it
             // unchanged.
             new TouchScreenKeyboardOverlayPwBoxVM(info, userPrompt, callback, GuiShared.ViewModels.TouchScreenKeyboardKeySets.PwOnly, 8, inactivityTimeoutSeconds).Launch();
